Host code can ask whether the container directory is already fixed, but has no such check for the security and settings directories, so a late assignment is only discovered by failing. Offer the same check for both, and document when assigning them is refused.

The class exposes WasContainerDirectoryEvaluated, which reads IsValueCreated on the lazy container value. SecurityDirectory and SettingsDirectory are built the same way: each getter returns the Value of a lazy field, and each setter hands over to SetSecurityDirectory or SetSettingsDirectory. Those setters refuse a value with an InvalidOperationException once the directory has been read, yet neither property documents it, and start-up code has no way to ask beforehand.

The gap matters most for the security directory, because it gets fixed indirectly. CredentialDirectory combines its path from SecurityDirectory, so merely reading it evaluates the security value. SettingsDirectory falls back to the security directory when nothing was assigned, so reading it can fix both. A host that assigns SecurityDirectory after some component has touched either one gets an exception from a line that looks harmless.

I follow the container precedent and add one read-only boolean per directory, each backed by IsValueCreated. Asking that question does not force evaluation, whereas checking through the directory property itself would fix the value being checked. Making the setters silently ignore late values would hide a misconfiguration and change what callers get today, so they keep throwing. A single combined flag would also be wrong, since the two directories can be in different states. The exception and the fallback belong in the property comments, where someone assigning a directory will look.

Take a fresh process that reads CredentialDirectory. Today the host can only try the assignment and catch the failure; with the new members the security check gives true and the settings check gives false, so SettingsDirectory can still be assigned. If the host instead assigns "D:\cfg" to SettingsDirectory and reads it back, the settings check gives true while the security check stays false. Without that assignment, the same read turns both true. A test should pin down these three cases, and also that calling either check twice before any read gives false both times. Because the state is static, such tests probably need to call Reset between cases.

@@ -56,6 +56,17 @@
 		///<summary>WasContainerDirectoryEvaluated represents whether the container directory
 		///was evaluated by the system.</summary>
 		public static bool WasContainerDirectoryEvaluated => _containerdirectory.IsValueCreated;
+
+		///<summary>WasSecurityDirectoryEvaluated represents whether the security directory
+		///was evaluated by the system.</summary>
+		///<value><c>true</c> if SecurityDirectory can no longer be set; otherwise, <c>false</c>.</value>
+		///<remarks>Reading a directory beneath the security directory also evaluates it.</remarks>
+		public static bool WasSecurityDirectoryEvaluated => _securitydirectory.IsValueCreated;
+
+		///<summary>WasSettingsDirectoryEvaluated represents whether the settings directory
+		///was evaluated by the system.</summary>
+		///<value><c>true</c> if SettingsDirectory can no longer be set; otherwise, <c>false</c>.</value>
+		public static bool WasSettingsDirectoryEvaluated => _settingsdirectory.IsValueCreated;
 		
 		///<summary>CredentialDirectory represents the directory where the PFX files are stored.</summary>
 		public static string CredentialDirectory => EnsureDirectoryExists(Path.Combine(SecurityDirectory, "PFX"));
@@ -69,10 +80,16 @@
 		public static string CertificateCacheDirectory => EnsureDirectoryExists(Path.Combine(SecurityDirectory,"CertificateCache"));
 
 		///<summary>SecurityDirectory represents where the security objects are hosted.</summary>
+		///<exception cref="InvalidOperationException">Invalid attempt to change settings that
+		///were already evaluated; see <see cref="WasSecurityDirectoryEvaluated"/>.</exception>
 		public static string SecurityDirectory{get{return _securitydirectory.Value;}set{SetSecurityDirectory(value);}}
 		
 		///<summary>SettingsDirectory represents where the settings are hosted.</summary>
 		///<value>The directory path string instance.</value>
+		///<remarks>When no value was set, reading this property returns the security directory
+		///and evaluates it as well.</remarks>
+		///<exception cref="InvalidOperationException">Invalid attempt to change settings that
+		///were already evaluated; see <see cref="WasSettingsDirectoryEvaluated"/>.</exception>
 		public static string SettingsDirectory{get{return _settingsdirectory.Value;}set{SetSettingsDirectory(value);}}
 		
 		///<summary>DisableNotificationsGlobally indicates that the application generally
